The test harness in ProgramTests has no way to fail cleanly. Run reads standard output to the end and then waits with no limit, so a run that never finishes hangs the whole suite. Standard error and the exit code are thrown away. When a run writes no report, ServerRows and Blocks throw a bare null-argument error from the regular expression engine. The encrypted-connection test indexes two rows without checking that both exist. A broken run should fail within a bounded time, say it wrote no report, and show the program's exit code and error text.

Today Run starts the program with only standard output redirected. It calls process.StandardOutput.ReadToEnd() and then process.WaitForExit() with no argument. ReadToEnd returns only when the child closes its end of the pipe, which normally means when it exits. If the program stalls, for example on a connection attempt that never gives up, both calls wait forever. Since the assembly turns off test parallelisation, one stuck run holds up every later test too, and the run reports nothing useful.

Adding a timeout to WaitForExit alone would not fix this, because the thread never gets past ReadToEnd. The reads have to move off the waiting thread. I start both pipe reads with ReadToEndAsync, wait for the process with a bounded WaitForExit, and only then take the read results. If the wait runs out, I kill the whole process tree with Kill(true). That closes the pipes, the pending reads finish, and I can put whatever the program printed before it stalled into the failure message. Killing the tree matters because the child is a dotnet host running the program's assembly, and I don't want a stray process left holding the pipes or a half-written report.

For the limit I use a named constant, RunTimeoutMilliseconds, at 120000. That is generous on purpose. Several tests include port 14339, where nothing listens, and the program probably waits out its own connection timeout there before moving on. The limit only has to catch a run that is truly stuck, not merely slow. Keeping it in one constant lets the failure message say how long the run was given, and the class summary can point to it.

Standard error is now redirected as well. This is safe only because both pipes are drained in the background. Reading one pipe synchronously while the other fills is the usual deadlock with redirected processes, and the async pair avoids it. The old comment said output holds nothing from standard error. That stays true, because output is still just the standard output text. The error text is kept apart and used only in failure messages. I rewrite the comment so it no longer says only standard output is redirected, and so it states the new split. The tests that compare output exactly rely on this. The help test compares it to ReadMe.txt, and the no-arguments test expects an empty string.

The second gap is what happens when a run produces no report. Run returns null for reportName and report in that case. That is correct for /HELP, /? and /VER, and the help test asserts exactly that. But ServerRows passes the report straight to Regex.Match and Blocks passes it to Regex.Matches. With a null input both throw ArgumentNullException naming the parameter "input". For example, if a run of Run("/I") crashed before writing anything, the instance-and-database test would stop inside Blocks with that null-argument error. It would not say that the program wrote no report or why.

To make that failure readable, Run needs to keep the run's exit code and standard error somewhere the helpers can reach. ServerRows and Blocks take only the report string. Changing their signatures would touch every call, and the null report carries no context of its own. So Run stores a short description in a static field, lastRunDetails, after each run, in the form "exit code N, standard error: …". It shows "(empty)" when nothing was written to standard error, so the message then does not end with a dangling colon. A static field is acceptable here only because the assembly attribute already forbids overlapping runs, and the field's comment says so.

A small helper, RequireReport, asserts that the report is not null and otherwise fails with "The run wrote no report (" plus those details. ServerRows calls it first, and Blocks is turned from an expression body into a block that calls it before counting. Both keep their names, parameters and results, so every existing call behaves the same whenever a report exists. For a real report the regular expressions run exactly as before. Only the null case changes, from an ArgumentNullException to an assertion failure that carries the exit code and error text.

I deliberately don't assert that the exit code is zero or that standard error is empty on normal runs. Nothing in these tests establishes what the program returns when one server in the list is unreachable. The verbose test says such a server is reported as a SQL error rather than stopping the run, but that says nothing certain about the exit status. Asserting it could fail tests that pass today, which would not be sharpening. The exit code and error text are diagnostics, shown when something else has already gone wrong.

The third weak spot is in the encrypted-connection test. It takes rows[0] and rows[1] straight from ServerRows without checking how many rows came back. If the second server's row were missing, the test would die with an IndexOutOfRangeException instead of a count mismatch. The other multi-server tests already assert the row count first, for example Assert.Equal(3, rows.Length) and Assert.Equal(2, rows.Length). So this test gains Assert.Equal(2, rows.Length) before reading by position. The existing Contains checks on both rows stay as they are.

Some things stay the same. Run still deletes earlier reports before starting, still finds the report with SingleOrDefault, and still returns the same three named parts. Callers read them as output, reportName and report, so the tuple shape is unchanged. When the run exits within the limit, output is the full standard output as before, because ReadToEndAsync reads to the end of the stream just as ReadToEnd did. The timeout assertion sits before the report lookup. A killed run therefore fails on the timeout message and never reaches the lookup, where a half-written file could otherwise confuse the result.

Two examples show the difference. With Run("--server=localhost,localhost;14332,localhost;14339") against working stand-ins, the program exits, both reads complete, exited is true, and the test sees the same output, report name and report text as now. Suppose instead the program never returns for some input. Today the test thread blocks in ReadToEnd indefinitely. Afterwards, after 120 seconds the tree is killed, and the test fails with a message that names the arguments, says the run was stopped after 120 seconds, and lists what was on standard output and standard error up to that point.

One edge case is Kill being called just as the process exits by itself. Current .NET handles that without error. Even if the child had already gone, the pipes are closed and the reads return. Another is a run with no arguments. The message then reads "SQLTempo" followed by two spaces before the rest, which is harmless. Before any run, lastRunDetails holds "no run yet", so RequireReport never concatenates a null.

The class summary describes Run and the helpers, so it has to change too. I add that Run stops a run that outlasts RunTimeoutMilliseconds so the test fails instead of hanging, and that ServerRows and Blocks fail with the run's exit code and standard error when no report was written. Run's own summary gains a sentence on the killed-run behaviour. With those comments matched to the code, the harness fails within a bounded time, names the missing report and its likely cause, and no longer indexes a row that may not exist.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Runs the built program as a separate dotnet process and checks its standard output and the
     /// one HTML report it leaves in the report folder. Run deletes earlier reports first, so each
-    /// test finds exactly its own file; ServerRows and Blocks then pull the server table and the
-    /// section buttons out of that report with regular expressions. The tests need servers on
+    /// test finds exactly its own file, and stops a run that outlasts RunTimeoutMilliseconds so the
+    /// test fails instead of hanging; ServerRows and Blocks then pull the server table and the
+    /// section buttons out of that report with regular expressions, and fail with the run's exit
+    /// code and standard error when it wrote no report. The tests need servers on
     /// localhost, localhost;14332 and localhost;14333, and expect nothing on port 14339.
     /// ConvertDataTableToHTML and CleanInput are called in-process, with no server.
     /// </summary>
@@ -35,8 +37,19 @@
         static readonly string ReportFolder = Path.GetDirectoryName(Path.GetDirectoryName(ProgramPath));
 
         /// <summary>
+        /// How long one run may take before it is stopped and the test fails. It leaves room for
+        /// slow connection attempts, such as the one to the port with no listener.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 120000;
+
+        // The exit code and standard error of the latest run, for the message when a run wrote no
+        // report. Runs never overlap, so one field is enough.
+        static string lastRunDetails = "no run yet";
+
+        /// <summary>
         /// Runs the program with the given arguments and returns what it printed, the name of the
-        /// report file it wrote (null when none) and that file's text.
+        /// report file it wrote (null when none) and that file's text. A run still going after
+        /// RunTimeoutMilliseconds is killed and fails the test, with what it printed so far.
         /// </summary>
         static (string output, string reportName, string report) Run(params string[] args)
         {
@@ -44,25 +57,39 @@
             // throw on two matches.
             foreach (string old in Directory.GetFiles(ReportFolder, "*SQLTempo_*.html")) File.Delete(old);
 
-            // Only standard output is redirected, so output holds nothing the program writes to
-            // standard error.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            // Standard error is redirected too but kept apart: output holds only what the program
+            // writes to standard output, and the error text only feeds failure messages.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(ProgramPath);
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // Reading to the end before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both pipes are read in the background, so neither can fill and block the child, and
+            // the wait below can give up instead of waiting forever for a run that never ends.
+            var outputRead = process.StandardOutput.ReadToEndAsync();
+            var errorRead = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+            // Killing the whole tree closes the pipes, so the reads below finish either way.
+            if (!exited) process.Kill(true);
+            string output = outputRead.Result;
+            string error = errorRead.Result;
+            Assert.True(exited, $"SQLTempo {string.Join(" ", args)} was still running after {RunTimeoutMilliseconds / 1000} seconds and was stopped.\nStandard output:\n{output}\nStandard error:\n{error}");
+            lastRunDetails = $"exit code {process.ExitCode}, standard error: {(error.Length == 0 ? "(empty)" : error.Trim())}";
 
             // Null when the run wrote no report, as for /HELP or /VER.
             string report = Directory.GetFiles(ReportFolder, "*SQLTempo_*.html").SingleOrDefault();
             return (output, report == null ? null : Path.GetFileName(report), report == null ? null : File.ReadAllText(report));
         }
 
+        /// <summary>
+        /// Fails with the latest run's exit code and standard error when it wrote no report, rather
+        /// than letting a regular expression throw on a null input.
+        /// </summary>
+        static void RequireReport(string report) => Assert.True(report != null, "The run wrote no report (" + lastRunDetails + ").");
+
         // The rows of the header's server table, one string per row.
         static string[] ServerRows(string report)
         {
+            RequireReport(report);
             // Singleline lets the lazy match span lines, and it stops at the first </tbody> after
             // the Version header, so only the server table is taken.
             string body = Regex.Match(report, @"<th>Version</th>.*?<tbody>(.*?)</tbody>", RegexOptions.Singleline).Groups[1].Value;
@@ -72,7 +99,11 @@
         /// <summary>
         /// Counts section buttons whose label starts with kind and a colon, such as "Instance:".
         /// </summary>
-        static int Blocks(string report, string kind) => Regex.Matches(report, "<button class='collapsible'>" + kind + ":").Count;
+        static int Blocks(string report, string kind)
+        {
+            RequireReport(report);
+            return Regex.Matches(report, "<button class='collapsible'>" + kind + ":").Count;
+        }
 
         [Fact]
         public void Help_and_version_print_their_text_and_write_no_report()
@@ -161,6 +192,8 @@
             var run = Run("--server=localhost,localhost;14332", "--encrypt=true", "/I");
 
             string[] rows = ServerRows(run.report);
+            // Both servers must have a row before either is read by position.
+            Assert.Equal(2, rows.Length);
             Assert.Contains("SQL Server 2022", rows[0]);
             Assert.Contains("SQL Server 2017", rows[1]);
         }
